When someone exports the step tree as a wizard component and asks to include a resource file, a missing or unreadable file produces an error box, and then the export carries on without any resources. Backing out of the file picker does the same, silently. The user can end up saving a component that lacks the texts they asked for. After a failed read, the user should be able to choose another file, knowingly export without resources, or stop. Backing out of the picker should stop the export. Answering No to the resource question must keep working as it does today.

The trouble starts in what UserResourceFileName returns. It gives back a string, and the empty string stands for four situations: the user answers No, the user picks nothing, the file does not exist, or reading it throws. Only the first of these is a decision to export without resources. The other three are an interrupted or failed attempt to include them.

Execute has no way to tell these apart. It stores the result in WizardComponentFilePath, passes it straight to _customWizardConverter.Convert, and goes on to build the save dialog. There is no check between the two calls, so a failure to read the resource file has no effect on the flow beyond the error box shown along the way.

Take a concrete case. The user answers Yes and chooses C:\export\texts.xml, which is gone by the time File.Exists runs. Today ShowError displays the Error_FileNotFound text, the method returns an empty string, Convert receives the steps and "", and the save dialog opens. A user who dismisses the error and then confirms that dialog has every reason to think the export recovered, when in fact the resource text never reaches the converter.

The cancelled picker is quieter still. The user answers Yes, the picker opens, and they back out, so SelectFile yields null or an empty string. The present lines return string.Empty with no message at all, and the next thing on screen is again the save dialog. Yes followed by a cancel is treated exactly like No, which is not what the user says.

What I need is a result with two parts: whether the export may go on, and which text it uses. A bool return with an out string fits that well. True with an empty text means that no resources are wanted, true with a text means the file is read, and false means stop. Execute then needs a single early return, the same shape as the one it already has after the validation strategy refuses the steps.

I consider returning null as the stop signal, since it would leave the signature alone. I reject it because null and empty are easy to confuse at the call site, and that confusion is the very fault I am removing. An enum with one member per outcome is also possible, but Execute reacts in only two ways, so the extra type would carry distinctions nobody uses. The method is private, so I can rename it to TryGetResourceText. That also retires a name that promises a file name while the method delivers file content.

Simply stopping on every failure would be the smallest cure, but it is harsh. A wrong pick or a file locked by an editor is easily put right, and starting the command over means going through validation and the first question again. So after a failure I want to offer three ways on: pick again, go on without resources, or stop. MessageBoxButtons.AbortRetryIgnore offers exactly those three, and the ShowMessage call that asks the first question already takes a buttons argument and an icon and returns a DialogResult.

That choice also lets me keep to one dialog per failure. If I left ShowError in place and then asked a separate question, the user would dismiss one box only to meet another about the same thing. Instead the existing translated text, from Error_FileNotFound or ErrorImportTranslations, goes into the message that carries the buttons. The wording stays as it is and no new translation key is needed. The box now comes from ShowMessage with an empty title, like the first question, so its look may differ slightly from what ShowError draws.

Retry means a loop, and I want to be careful about what keeps it going. Only an explicit DialogResult.Retry returns to the picker. Ignore returns true with the empty text, and any other answer, Abort included, returns false. Repeating the original yes/no question after each failure would be another way to retry, but there a user interface that always answers Yes for a missing file would go round for ever. With the stricter condition, an unexpected answer ends the export instead.

To keep the loop readable I separate the conversation with the user from the file access. TryReadResourceFile does the existence check and the read, and hands back either the text or a translated error. It shows nothing itself. It still goes through _fileSystem, and a read that throws is still logged through m_loggerManager before the message is prepared. Both failure paths leave the resource text empty, so Ignore cannot carry leftovers from an earlier attempt into the conversion.

Some edges deserve a decision. A file that exists and is empty reads successfully, so it yields true with an empty text and the export continues; that is a legitimate choice and not a failure. Cancelling the picker after a Retry stops the export, just as cancelling it the first time does. I do not ask for confirmation there, because cancelling one step of an export reads naturally as giving up, and nothing has been converted or written when it happens.

With the same missing C:\export\texts.xml, the new lines show the Error_FileNotFound text with three buttons. Retry followed by a readable file containing "abc" calls Convert with "abc". Ignore calls Convert with "" and the save dialog opens as before. Abort makes TryGetResourceText return false, and Execute returns before Convert is called or a save dialog is created. Answering No to the first question still gives Convert an empty string.

Around the method, the comments need to follow. The header describes UserResourceFileName as the way the text is read, the summary says the caller cannot tell a declined prompt from a failure, and a comment in Execute apologises for the variable name; all three become false. Renaming the local to resourceText makes the apology unnecessary. The shell resolves this command from the container and sets its Editor property, and neither of those is affected, since I add no dependency and change no public member.

Tests should pin the outcomes with a fake file system and a fake UI service. The valuable ones are a cancelled picker, a missing file answered with Abort, and a read that throws answered with Abort, each asserting that Convert is never called; the last should also check that the exception is logged. One case with Retry should check that the second file's text is what the converter receives. Any existing test that expects ShowError for a missing resource file has to expect ShowMessage instead. The paths that go on to Convert also reach a real SaveFileDialog, so those probably need some care to run unattended.

@@ -1,8 +1,9 @@
 /*
  * Exports the step tree currently in the designer as a wizard component file. Execute takes a
  * snapshot of the navigation service's root steps and passes it to the save validation strategy.
- * It can then ask the user for an optional resource file and reads that file's text through
- * UserResourceFileName. It converts the steps and that text into a WizardConfiguration, and only
+ * It can then ask the user for an optional resource file, whose text TryGetResourceText supplies.
+ * If the chosen file cannot be read, the user picks another one, goes on without resources or
+ * stops the export. It converts the steps and that text into a WizardConfiguration, and only
  * then asks where to save it. The configuration provider writes the result. Any exception in this
  * path is logged and shown to the user through a translated error message.
  */
@@ -66,18 +67,20 @@
                 // same collection.
                 ICollection<IWizardStep> wizardSteps = _navigationService.RootSteps.ToList();
 
-                string WizardComponentFilePath;
+                string resourceText;
 
                 // If validation fails, this method returns without converting, prompting or saving
                 // anything.
                 if (!_saveStepDefinitionValidationStrategy.Validate(wizardSteps))
                     return;
 
-                // Despite the variable name, this holds the text read from the chosen resource
-                // file, or an empty string. That value is the second argument to Convert.
-                WizardComponentFilePath = UserResourceFileName();
+                // The user can stop the export while choosing the resource file. Nothing has been
+                // converted or written at that point. An empty text means that the component is
+                // exported without resources.
+                if (!TryGetResourceText(out resourceText))
+                    return;
 
-                WizardConfiguration wizardComponent = _customWizardConverter.Convert(wizardSteps, WizardComponentFilePath);
+                WizardConfiguration wizardComponent = _customWizardConverter.Convert(wizardSteps, resourceText);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = Settings.Default.StepDefinitionFileFilterWC;
@@ -102,46 +105,78 @@
         }
 
         /// <summary>
-        /// This returns an empty string in every unsuccessful case: the user answers No, the user
-        /// selects nothing, the file is missing, or reading fails. The last two also show an error.
-        /// The caller cannot tell a declined prompt from a failure.
+        /// This asks whether a resource file belongs to the export and obtains its text. It returns
+        /// true when the export may go on: the file was read, the user answered No, or the user
+        /// chose to ignore a failed read. In the last two cases the text is empty. It returns false
+        /// when the user cancels the file selection or aborts after a failed read.
         /// </summary>
-        private string UserResourceFileName()
+        private bool TryGetResourceText(out string resourceText)
         {
+            resourceText = string.Empty;
+
             string message;
             var fileName = string.Empty;
 
             message = Translator.Translate("AddNewResourceFile");
 
             if (_uiService.Invoke().ShowMessage(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return string.Empty;
+                return true;
 
-            fileName = _uiService.Invoke().SelectFile(Translator.Translate("SelectFile_Title"));
+            while (true)
+            {
+                fileName = _uiService.Invoke().SelectFile(Translator.Translate("SelectFile_Title"));
 
-            if (string.IsNullOrEmpty(fileName))
-                return string.Empty;
+                // The user asked for a resource file and then backed out. Exporting without one
+                // would not be what was asked for, so the export stops.
+                if (string.IsNullOrEmpty(fileName))
+                    return false;
+
+                if (TryReadResourceFile(fileName, out resourceText, out message))
+                    return true;
+
+                DialogResult answer = _uiService.Invoke().ShowMessage(message, "", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+
+                // Ignore is the explicit decision to export without resources. The failed read has
+                // left the text empty.
+                if (answer == DialogResult.Ignore)
+                    return true;
+
+                // Only Retry opens the file selection again. Every other answer stops the export.
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This reads the text of the given resource file. On failure it returns false, leaves the
+        /// text empty and supplies a translated error message. Showing that message is left to the
+        /// caller.
+        /// </summary>
+        private bool TryReadResourceFile(string fileName, out string resourceText, out string errorMessage)
+        {
+            resourceText = string.Empty;
+            errorMessage = string.Empty;
 
             // The existence check goes through IFileSystem, so tests can substitute a fake file
             // system.
             if (!_fileSystem.File.Exists(fileName))
             {
-                message = string.Format(Translator.Translate("Error_FileNotFound"), fileName);
-                _uiService.Invoke().ShowError(message);
-                return string.Empty;
+                errorMessage = string.Format(Translator.Translate("Error_FileNotFound"), fileName);
+                return false;
             }
 
             try
             {
                 // Reading can still throw even after the existence check, for example if the file
                 // is locked. The catch below handles that case.
-                return _fileSystem.File.ReadAllText(fileName);
+                resourceText = _fileSystem.File.ReadAllText(fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 m_loggerManager.LogError(ex);
-                message = string.Format(Translator.Translate("ErrorImportTranslations"), fileName);
-                _uiService.Invoke().ShowError(message);
-                return string.Empty;
+                errorMessage = string.Format(Translator.Translate("ErrorImportTranslations"), fileName);
+                return false;
             }
         }       
     }
